A VAS putaway line gives generic task code two misleading answers. Its GUID is really the order id, so every line of one order looks identical and tasks cannot be traced to a single line. Its equipment-matching location is the place the goods leave, although a putaway needs equipment that serves the place they go to. A line should identify itself by its own putaway GUID and offer its destination for equipment matching. Lines that have no GUID or no destination yet should keep giving the answers they give today, and the source location itself should stay unchanged.

GetGuid returns VAS_ORDER_ID, which is the wrong level of identity. The class holds one putaway line, and it has a VAS_PUTAWAY_GUID property that plainly belongs to that line, yet the method that is asked for a GUID never reads it. Any code that receives the line only as task data therefore gets an order number under the name of a GUID, and has no hint that the value is shared.

The effect shows as soon as an order has more than one line. Take two lines with VAS_ORDER_ID "VO100", one with VAS_PUTAWAY_GUID "PT-1" and the other with "PT-2". Under the present lines GetGuid gives "VO100" for both. Whatever keys on it sees one item where there are two. With the new lines the answers are "PT-1" and "PT-2", and the order can still be read from VAS_ORDER_ID.

GetMatchEquipmentLoc has the same kind of fault in another place. It simply calls GetLoc, which returns LOC, the location the goods are taken from. That suits a pick, where the source is the storage position. The opening comment says this class has the same shape as vas_pick_detail, so the answer was probably carried over together with that shape. For a putaway the storage position is at the other end, in TO_LOC.

The method's existence supports this reading. If the location for matching equipment were always the source, nobody would need to ask for it separately from GetLoc. A separate question makes sense only if some kinds of task answer it differently, and putaway is the obvious candidate. With LOC "STAGE01" and TO_LOC "A-01-02", the present code offers "STAGE01", while the equipment that has to reach the shelf is the one that serves "A-01-02".

I treat the two as one fix, because they share a cause: the line describes itself in terms that are not its own. Correcting only the GUID would leave task code able to tell lines apart but still matching equipment at the wrong end. Correcting only the location would leave two well-matched lines sharing one identity. Both belong to what this class tells generic task code about a putaway.

The simplest change would be to return VAS_PUTAWAY_GUID and TO_LOC outright. I don't want that, because both are plain settable strings and nothing in the class guarantees that they are filled. A line without a destination would then answer null where it answers "STAGE01" today, and a line without a GUID would lose the only value it offers. So each method prefers the right property and falls back to the present answer when that property holds nothing.

The fallback for the GUID is the weaker of the two, since the order id is still ambiguous between lines. I considered joining the order id and LINE_ID into a substitute, but that would invent a format that no other code knows, and a missing line number would spoil it anyway. Generating a GUID inside a getter would be worse, because reading the line would then change it. Keeping the order id at least leaves such lines exactly as they are now.

What counts as empty needs one definition for both methods. A null and an empty string clearly mean that nothing is assigned, and a string of blanks cannot name a location or a line either. I put that test in a small private static method, IsAssigned, built on string.IsNullOrWhiteSpace. It only decides which value to return; it trims nothing, so an assigned value comes back character for character as it was stored.

The class is also a database entity: the context exposes it as a DbSet and a mapping class configures it. That is a reason to leave the properties alone. The new rule lives in methods, and the helper is a private method as well, so no property is added, renamed or retyped. LOC, TO_LOC and VAS_PUTAWAY_GUID remain ordinary auto properties, so the configuration and the set in the context compile and behave as before.

I also leave GetLoc returning LOC. It would be tempting to redirect it, since GetMatchEquipmentLoc goes through it, but the source of the movement is a real fact that task code needs alongside the destination. Changing it would make both ends of the movement look alike. GetMatchEquipmentLoc can call GetToLoc for the destination and GetLoc for the fallback, so the location it returns always comes from the getter for that end.

Callers will notice the difference, and that is intended. One point still has to be checked outside this class: whether any task code stores the value of GetGuid and later compares it with a fresh one. If it does, tasks created before the change probably carry the order id while the line now answers with its own GUID, so open putaway tasks would need to be finished or matched by order first. Code that really wants the order should ask for the order id instead.

The comments have to follow. The opening one says that the getters return single properties and that GetMatchEquipmentLoc reuses GetLoc, and neither holds any longer without qualification. I restate it with the two methods that choose between values, and keep its remarks on GetOrderLineId and the device task id. Short summaries on the GUID, on LOC and on TO_LOC say which end of the movement each location is and what happens when a value is missing, since that is where a confusion would start again.

Tests should pin down the choice and both fallbacks. Two lines with the same order id and different putaway GUIDs must give different GUIDs, and a line whose putaway GUID is null, empty or blank must give the order id. With both locations set, the equipment location must be the destination while GetLoc still gives the source. With TO_LOC null, empty or blank, the equipment location must be LOC, and if LOC is null as well the answer is null, just as it is today.

@@ -1,8 +1,13 @@
 /*
- * Holds one putaway line of a VAS order and exposes it to generic task code through ITaskData, in
- * the same shape as vas_pick_detail. The getters return single properties, GetOrderLineId is fixed
- * at 0 and GetMatchEquipmentLoc reuses GetLoc. The device task id has a setter and a getter over
- * one property, and that setter is the only method that changes state.
+ * Holds one putaway line of a VAS order and exposes it to generic task code through ITaskData, with
+ * the same set of methods as vas_pick_detail. Most getters return single properties, and
+ * GetOrderLineId is fixed at 0. Two getters choose between properties, because a putaway line has
+ * to describe itself and the place it goes to:
+ *   - GetGuid gives the GUID of the line, or the order id while the line has no GUID.
+ *   - GetMatchEquipmentLoc gives the destination, or the source location while no destination is
+ *     set.
+ * The device task id has a setter and a getter over one property, and that setter is the only
+ * method that changes state.
  */
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.Model.TaskData;
@@ -17,9 +22,19 @@
             return this.VAS_ORDER_ID;
         }
 
+        /// <summary>
+        /// Identifies this putaway line, not the order it belongs to, so that lines of one order
+        /// can be told apart. The order id is returned only while the line has no GUID of its own;
+        /// in that case the value is shared by all such lines of the order.
+        /// </summary>
         public string GetGuid()
         {
-            return this.VAS_ORDER_ID;
+            if (!IsAssigned(this.VAS_PUTAWAY_GUID))
+            {
+                return this.VAS_ORDER_ID;
+            }
+
+            return this.VAS_PUTAWAY_GUID;
         }
 
         public decimal? GetOrderLineId()
@@ -50,6 +65,10 @@
         {
             return this.PUTAWAY_QTY ?? 0;
         }
+        /// <summary>
+        /// The source location of the movement. Equipment is matched on the destination instead,
+        /// see GetMatchEquipmentLoc.
+        /// </summary>
         public string GetLoc()
         {
             return this.LOC;
@@ -66,9 +85,20 @@
         {
             return this.TO_LOC;
         }
+        /// <summary>
+        /// The location that the equipment for this task has to serve. A putaway ends in the
+        /// destination, so that is the location to match, unlike a pick, which starts from the
+        /// storage location. While no destination is set the source location is returned, so a line
+        /// without a destination can still be matched.
+        /// </summary>
         public string GetMatchEquipmentLoc()
         {
-            return this.GetLoc();
+            if (!IsAssigned(this.TO_LOC))
+            {
+                return this.GetLoc();
+            }
+
+            return this.GetToLoc();
         }
         public string GetDeviceInteractiveTaskId()
         {
@@ -84,7 +114,20 @@
             this.DEVICE_INTERACTIVE_TASK_ID = taskId;
         }
 
+        /// <summary>
+        /// Tells whether a GUID or location holds a usable value. Null, empty and blank strings all
+        /// count as not assigned; the value itself is never trimmed or changed.
+        /// </summary>
+        private static bool IsAssigned(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public string WH_ID { get; set; }
+        /// <summary>
+        /// Identifies this line and is what GetGuid returns once it is set. VAS_ORDER_ID is shared
+        /// by all lines of the order and only stands in for it while this is empty.
+        /// </summary>
         public string VAS_PUTAWAY_GUID { get; set; }
         /// <summary>
         /// Holds a finish GUID. vas_finish_detail declares a property with the same name, but
@@ -102,11 +145,18 @@
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>
+        /// Where the goods are taken from. Used for matching equipment only while TO_LOC is empty.
+        /// </summary>
         public string LOC { get; set; }
         public string LPN_ID { get; set; }
         public string CASE_ID { get; set; }
         public string LOT { get; set; }
         public string KEY_LOT { get; set; }
+        /// <summary>
+        /// Where the goods are put away. When set, this is also the location that equipment is
+        /// matched on.
+        /// </summary>
         public string TO_LOC { get; set; }
         public string TO_LPN_ID { get; set; }
         public string TO_CASE_ID { get; set; }
